The tip dialog repeats itself. Every constructor overload that takes a message does its own component initialisation and text assignment, most also set the title themselves, and each skin icon is loaded by its own full copy of the same long expression. A change to how the dialog is set up or how icons are found has to be made several times, and one copy is easy to miss. Please have the shared setup and the icon loading each written once. All existing constructor signatures must keep working, and titles, messages, captions, icons and the OK callback must come out as they do today.

The constructors of frmTipProDelete form a ladder, but nothing in the code says so. The one-argument overload initialises the components and sets the message. The next initialises, sets the title and sets the message. The three-argument one does the same and calls SetButton, the four-argument one repeats all of that and calls SetImage, and the six-argument one starts from the same four statements before it touches the captions. Five bodies open with InitializeComponent and assign txtTips.Text, and four of them assign lblTipsTitle.Content.

SetImage has the same problem on a smaller scale. The Information, Warning and Right cases each spell out a fully qualified BitmapImage, a new Uri and the call to SkinHelper.getDirecotryPrefix(), and only the trailing path differs. The real content of each case is a short path buried at the end of a long line, and the rule that the prefix must give an absolute URI sits in a comment above the switch, away from the expression it concerns.

Constructor chaining fits the first part because each overload is already a strict extension of a smaller one. The message overload chains to the parameterless one, the title overload to the message one, and the button overload to the title one. The icon overload and the caption overload both branch off the button overload. Each body then holds only what that overload adds, and InitializeComponent is written in a single place that always runs before any control is touched.

I could fold everything into one constructor with optional parameters, but that blurs a distinction the overloads make today. The message-only overload never assigns the title, so the title from the markup remains, whereas passing a null title to the two-argument overload assigns null. An optional title defaulting to null would need a guard, and the guard would change the second case. A shared private setup method is another option, but every overload would still have to remember to call it. Chaining avoids both problems and leaves the signatures alone.

The signatures matter because the dialog is constructed from elsewhere: MessageBox_Ext builds it with a message, a title and a MessageBox_ExtButton. That call still binds to the same three-argument constructor. The parameter types and counts also keep the this(...) calls unambiguous, since only one overload takes three arguments and only one takes two.

One ordering detail does move. Today the title is assigned before the message, and with chaining the message comes first. They are separate properties on separate controls, so I expect no visible effect, though the markup is worth a quick check for any binding between the two. The order that does matter is kept: SetButton runs after both texts, SetImage runs after SetButton, and the caption overrides run after SetButton because the chained constructor finishes before the body starts.

That last point is the subtle one. Take the six-argument overload with MessageBox_ExtButton.YesNo, an okMsg of "Delete" and a canelMsg of a single space. Under the present lines SetButton puts 是 and 否 on the buttons, then the overrides turn OK into "Delete" and leave cancel at 否, because whitespace keeps the current caption. Under the new lines the this(msg, title, messageBox_ExtButton) call has already set 是 and 否 by the time the same two conditional assignments run, so the result is again "Delete" and 否. The comment there speaks of SetButton as if it were called just above, so I reword it to point at the chained constructor.

For the icons I add a small private method, LoadSkinImage, that takes the path below the skin directory and returns the BitmapImage. With MessageBox_ExtImage.Warning, the present code appends "/Map/iCON_Warning_white-normal.png" to the prefix and wraps it in a Uri. The new case passes that same string, leading slash included, and the method performs the same concatenation, so the URI is identical. A prefix that is not absolute still makes the Uri constructor throw, as it does now. The note about absolute URIs moves next to the expression it explains.

I keep the switch instead of replacing it with a lookup from enum value to path. None has to assign null, while an unlisted value has to leave the markup image in place, and the switch already states both outcomes plainly. A table would need extra branches to tell them apart and would save nothing with three icons. A using for System.Windows.Media.Imaging lets the method name the type briefly.

A test should pin the overload behaviour on an STA thread. The message-only overload should leave the markup title, the title overload should set both texts, and the caption overload with YesNo should honour a real caption and ignore a blank one. For icons, it should compare the UriSource of each of the three images with prefix plus path, and check that None gives a null source. The icon checks probably need the skin resources to be available, so they may fit better in a manual pass over the dialog.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Imaging;
 using CyveNo.ViewModels;
 using CyveNo.Views.MoreAppPage;
 
@@ -28,53 +29,38 @@
         private Action _okCallBack;
         /// <summary>
         /// Without arguments, the title, text, buttons and icon keep the values defined in the
-        /// markup.
+        /// markup. Every other overload chains down to this one, so the components are initialized
+        /// once, before any control is touched.
         /// </summary>
         public frmTipProDelete()
         {
             InitializeComponent();
         }
 
-        public frmTipProDelete(string msg)
+        public frmTipProDelete(string msg) : this()
         {
-            InitializeComponent();
             txtTips.Text = msg;
         }
-        public frmTipProDelete(string msg, string title)
+        public frmTipProDelete(string msg, string title) : this(msg)
         {
-            InitializeComponent();
             lblTipsTitle.Content = title;
-            txtTips.Text = msg;
         }
-        public frmTipProDelete(string msg, string title, MessageBox_ExtButton messageBox_ExtButton)
+        public frmTipProDelete(string msg, string title, MessageBox_ExtButton messageBox_ExtButton) : this(msg, title)
         {
-            InitializeComponent();
-            lblTipsTitle.Content = title;
-            txtTips.Text = msg;
-
             // This overload applies the button layout after the text and leaves the icon as
             // defined in the markup.
             SetButton(messageBox_ExtButton);
         }
-        public frmTipProDelete(string msg, string title, MessageBox_ExtButton messageBox_ExtButton, MessageBox_ExtImage messageBox_ExtImage)
+        public frmTipProDelete(string msg, string title, MessageBox_ExtButton messageBox_ExtButton, MessageBox_ExtImage messageBox_ExtImage) : this(msg, title, messageBox_ExtButton)
         {
-            InitializeComponent();
-            lblTipsTitle.Content = title;
-            txtTips.Text = msg;
-
-            SetButton(messageBox_ExtButton);
             SetImage(messageBox_ExtImage);
-
         }
 
-        public frmTipProDelete(string msg, string title, string canelMsg, string okMsg, Action okCallBack, MessageBox_ExtButton messageBox_ExtButton)
+        public frmTipProDelete(string msg, string title, string canelMsg, string okMsg, Action okCallBack, MessageBox_ExtButton messageBox_ExtButton) : this(msg, title, messageBox_ExtButton)
         {
-            InitializeComponent();
-            lblTipsTitle.Content = title;
-            txtTips.Text = msg;
-            SetButton(messageBox_ExtButton);
-            // These overrides run after SetButton, so custom captions replace any it set, such as
-            // 是/否 for YesNo; a null, empty or whitespace caption keeps the current one.
+            // SetButton has already run in the chained constructor, so custom captions replace any
+            // it set, such as 是/否 for YesNo; a null, empty or whitespace caption keeps the
+            // current one.
             btnOK.Content = string.IsNullOrWhiteSpace(okMsg) ? btnOK.Content : okMsg;
             btnCanel.Content = string.IsNullOrWhiteSpace(canelMsg) ? btnCanel.Content : canelMsg;
             _okCallBack = okCallBack;
@@ -157,27 +143,36 @@
         /// <param name="messageBox_ExtImage"></param>
         private void SetImage(MessageBox_ExtImage messageBox_ExtImage)
         {
-            // None clears the icon, and unlisted values keep the image from the markup. Each path
-            // is appended to SkinHelper.getDirecotryPrefix(), which must yield an absolute URI
-            // because the Uri(string) constructor rejects relative ones.
+            // None clears the icon, and unlisted values keep the image from the markup.
             switch (messageBox_ExtImage)
             {
                 case MessageBox_ExtImage.None:
                     ImgTip.Source = null;
                     break;
                 case MessageBox_ExtImage.Information:
-                    ImgTip.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(SkinHelper.getDirecotryPrefix() + "/iCON_Tips.png"));
+                    ImgTip.Source = LoadSkinImage("/iCON_Tips.png");
                     break;
 
                 case MessageBox_ExtImage.Warning:
-                    ImgTip.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(SkinHelper.getDirecotryPrefix() + "/Map/iCON_Warning_white-normal.png"));
+                    ImgTip.Source = LoadSkinImage("/Map/iCON_Warning_white-normal.png");
                     break;
 
                 case MessageBox_ExtImage.Right:
-                    ImgTip.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(SkinHelper.getDirecotryPrefix() + "/iCON_Update_hover.png"));
+                    ImgTip.Source = LoadSkinImage("/iCON_Update_hover.png");
                     break;
                 default: break;
             }
+        }
+
+        /// <summary>
+        /// Loads an image from the skin directory.
+        /// </summary>
+        /// <param name="relativePath">Path below the skin directory, with its leading slash</param>
+        private BitmapImage LoadSkinImage(string relativePath)
+        {
+            // SkinHelper.getDirecotryPrefix() must yield an absolute URI because the Uri(string)
+            // constructor rejects relative ones.
+            return new BitmapImage(new Uri(SkinHelper.getDirecotryPrefix() + relativePath));
         }
 
 
